When the running application crashes, the user gets the error dialog, and once it closes the process simply ends. Anyone who wants to carry on has to start the program again by hand and pass the same start arguments again. After the error dialog we want to ask whether the application should be restarted, with its original arguments or, if there were any, also without them, since an argument may be what caused the crash. Declining closes the application as today. A crash during startup must not lead to the question, because it would probably just repeat.

Today a handled crash has only one ending. ShowErrorDialog runs its work on the dispatcher, shows errDialog modally, and then calls ShutDown, which deletes the temp folder, calls Current.Shutdown() and finishes with Environment.Exit(0). Nothing between the dialog closing and the exit gives the user a say, so getting back to work means finding the shortcut again and, if the program was started with arguments, supplying those again too.

The arguments are known to this class, but only briefly. OnStartup hands e.Args to MainViewModel.Instance.StartupArgs and keeps no copy of its own. I could read them back from the view model at crash time, but it is a shared object that other code may have changed by then, and after a crash I want to depend on as little application state as possible. So App keeps its own reference in _startupArgs, starting out as an empty array, and StartupArgs still receives exactly what it receives now.

Relative paths need one more piece of information. An argument such as data\a.bin only means something relative to the directory the process was started from, and a desktop program can have its current directory moved during a session, for instance by a file dialog. I therefore remember Environment.CurrentDirectory next to the arguments and give it to the new process as its working directory.

The question belongs directly after errDialog.ShowDialog(), inside the same dispatcher call. At that point the user has read what happened and the work runs on the UI thread, which a message box wants anyway. ShutdownMode is already OnExplicitShutdown, so closing the error dialog does not end the application before the question appears. The answer travels out of the lambda in a local, restartArgs, where null means that no new instance is wanted.

I considered restarting automatically, without asking. That is riskier: a crash that returns soon after every start would turn into an endless chain of processes, and I would need a marker handed from one instance to the next to break it. Asking each time puts a person in the loop, so no counter or marker is needed.

Asking still makes little sense while startup is unfinished. If the main window never came up, the same start is likely to fail in the same way. A flag, _startupCompleted, becomes true only after MainWindow.Show() returns, and AskForRestart returns null while it is false. A failure before that point ends as it does today: error dialog, then exit.

An argument can itself be the trigger, for example a damaged file that is opened once the window is up. Offering only the same arguments would then lead the user straight back into the crash. When there are arguments, the box therefore has three answers: Yes restarts with them, No restarts without them, and Cancel closes. Without arguments the second answer would be pointless, so the box is a plain Yes or No.

Take a start with the single argument D:\my data\a.bin and a crash an hour later. Under the present lines the dialog closes, ShutDown runs and the process is gone with exit code 0. Under the new lines, Yes makes restartArgs the one-element array, and a new process starts with that one argument; No gives an empty array and a new process with no arguments; Cancel leaves null and the ending is the old one. With no arguments at the start, Yes passes the empty array and No leaves null.

The space in that path is why I fill ArgumentList instead of joining a command line by hand. Joined naively, D:\my data\a.bin would arrive as two arguments, and a hand-written quoting rule has awkward cases around quotes and trailing backslashes. ArgumentList leaves the quoting to the runtime. It needs a modern .NET, as does Environment.ProcessPath, and the comment beside the startup arguments already speaks of .NET 10.

Order matters in ShutDown. DeleteTempFolder clears a folder that the new instance probably uses as well, so starting that instance first could wipe files it has just written. The new process is therefore started after the cleanup and immediately before Environment.Exit(0). Both processes still overlap for a moment. Whether the log file or the settings file tolerates that has to be checked on a real machine, though I expect the window to be very short.

Starting a process can fail, for example when the executable has been replaced or the remembered directory no longer exists. An exception escaping there would be bad: _monitorObj is held and never released, on the assumption that the process exits afterwards, so the call to Environment.Exit must be reached. StartNewInstance therefore catches the failure and records it with Log.Warning, the way failures while reporting are handled in ShowErrorDialog. The user then has to start the program by hand, which is no worse than today.

ShutDown gets an optional parameter with a null default, so the settings failure path, which uses the same method, keeps calling it unchanged and never starts anything. The method is private, so no other class is affected. The exit code stays 0 even after a crash; whether that should change is a separate question, and something that launches the program may rely on it.

There is a neighbouring matter I leave alone. ShowErrorDialog assigns Current.ShutdownMode on whatever thread it was called from, and WPF, as far as I know, accepts that only from the UI thread. A crash on a background thread may therefore not get as far as the dialog, and then not as far as this question either. That concerns the reporting itself and deserves its own change. A crash while the user is already closing the application can also raise the question, which is slightly odd but costs one click.

Tests would need some separation from the message box, so at first this is mostly a manual check. It should pin down that a crash before the main window is shown brings no question, that a crash afterwards brings two buttons without arguments and three with them, and that each answer leads to the right start or to none. An argument with a space and a relative path after the current directory has changed are the two inputs most worth trying. Finally, declining should leave the temp folder cleaned and the exit code at 0, as now.

@@ -4,7 +4,8 @@
  * handlers route any unhandled exception to ShowErrorDialog, and Sentry is started outside debug
  * builds. ShowErrorDialog logs the failure, zips the log files, sends a report to Sentry and shows
  * an error dialog on the UI thread. It then ends the process through ShutDown, the same path a
- * failed settings load takes.
+ * failed settings load takes. When the application was already running, the user is asked first
+ * whether a new instance should be started in its place.
  */
 using Alrinia.FX.App.Common.Ui.UserControls.SplashScreen;
 using System;
@@ -53,6 +54,19 @@
         /// the process exits afterwards.
         /// </summary>
         private readonly object _monitorObj = new object();
+        /// <summary>
+        /// Command-line arguments of this instance, kept so that a restart after a crash can pass
+        /// them on.
+        /// </summary>
+        private string[] _startupArgs = new string[0];
+        /// <summary>
+        /// Current directory at startup; relative paths in the arguments refer to it.
+        /// </summary>
+        private string _startupDirectory = string.Empty;
+        /// <summary>
+        /// True once the main window has been shown. A restart is offered only from then on.
+        /// </summary>
+        private bool _startupCompleted;
 
         public App()
         {
@@ -130,6 +144,9 @@
             SplashScreenControllerSingleton.Instance.ViewModel.SetProgress(60);
             // ClickOnce activation data does not exist on .NET 10, so the command-line arguments are used.
             MainViewModel.Instance.StartupArgs = e.Args;
+            // Remembered for a restart after a crash.
+            _startupArgs = e.Args;
+            _startupDirectory = Environment.CurrentDirectory;
             // Joins the arguments with "; " for the log, or logs an empty string when there are
             // none.
             Log.Info(@"Startups Args: {0}", MainViewModel.Instance.StartupArgs != null ? string.Join("; ", MainViewModel.Instance.StartupArgs) : String.Empty);
@@ -155,6 +172,7 @@
             }
 
             MainWindow.Show();
+            _startupCompleted = true;
         }
 
         private void InitStatistics()
@@ -250,6 +268,9 @@
             // Keeps WPF from shutting down by itself when windows close, so ShutDown below decides
             // when the process ends.
             Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            // Arguments for a new instance; stays null when none is to be started.
+            string[] restartArgs = null;
 
             _dispatcher.Invoke(() =>
             {
@@ -297,18 +318,85 @@
                 // together with the log folder and the zip file name, which may be null.
                 var errDialog = new ErrorDialog(ex.InnerException ?? ex, "application-report@vendor.example", Drawings.PridatraLogoNoBorder, SpecialFolders.RoamingLogsPath, zippedLogFileName);
                 errDialog.ShowDialog();
+
+                restartArgs = AskForRestart();
             });
 
-            // Reached after the modal dialog closes, so every handled crash ends the process.
-            ShutDown();
-        }
-
-        private void ShutDown()
+            // Reached after the modal dialogs close, so every handled crash ends this process, even
+            // when a new instance takes its place.
+            ShutDown(restartArgs);
+        }
+
+        /// <summary>
+        /// Asks the user whether the application should be started again after a crash.
+        /// </summary>
+        /// <returns>The arguments for the new instance, or null when none is to be started.</returns>
+        private string[] AskForRestart()
+        {
+            // A crash during startup would probably repeat at once, so no restart is offered.
+            if (!_startupCompleted)
+            {
+                return null;
+            }
+
+            if (_startupArgs.Length == 0)
+            {
+                var answer = System.Windows.MessageBox.Show("Do you want to restart " + ApplicationName + "?", ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                return answer == MessageBoxResult.Yes ? _startupArgs : null;
+            }
+
+            // One of the arguments may have caused the crash, so a start without them is offered too.
+            var message = "Do you want to restart " + ApplicationName + " with the same start arguments?\n\n"
+                          + "Yes: restart with the same arguments\n"
+                          + "No: restart without arguments\n"
+                          + "Cancel: close the application";
+            switch (System.Windows.MessageBox.Show(message, ApplicationName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    return _startupArgs;
+                case MessageBoxResult.No:
+                    return new string[0];
+                default:
+                    return null;
+            }
+        }
+
+        private void StartNewInstance(string[] args)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo(Environment.ProcessPath)
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = _startupDirectory
+                };
+                // ArgumentList takes care of quoting, for example for paths with spaces.
+                foreach (var arg in args)
+                {
+                    startInfo.ArgumentList.Add(arg);
+                }
+
+                Process.Start(startInfo);
+            }
+            catch (Exception e)
+            {
+                // A failed restart is only logged, because this process still has to exit.
+                Log.Warning(e.Message);
+            }
+        }
+
+        private void ShutDown(string[] restartArgs = null)
         {
             SpecialFolders.DeleteTempFolder();
             Current.Shutdown();
-            // Terminates the process at once with exit code 0, even after a crash; the calls
-            // before it clean up first.
+            // Started only after the temp folder is deleted, so that the cleanup cannot remove
+            // files of the new instance.
+            if (restartArgs != null)
+            {
+                StartNewInstance(restartArgs);
+            }
+            // Terminates the process at once with exit code 0, even after a crash; the cleanup and
+            // a requested restart come before it.
             Environment.Exit(0);
         }
 
